Hashing a stream or a file pulls the data in two bytes at a time. A large file therefore needs millions of tiny reads, and a stream with no buffering of its own pays the full cost of every one. Hashing by stream or by FileInfo should read in sensibly large pieces, and short inputs should not pay for a large allocation they cannot use. All three FileInfo forms should benefit equally. The hash bytes and hex text must stay exactly as they are, and so must how files are opened and shared.

The defect is in the static `Digest` that takes a `Stream`. It allocates `new byte[2]` and loops on `inputData.Read(buffer, 0, buffer.Length)` until that returns zero, passing each piece to `BlockUpdate`. The result is right, because only `length` bytes are fed each time, but the loop does a virtual `Read` and a digest update for every pair of bytes. The comment beside it correctly says the size does not affect the hash. That is exactly why nothing except running time exposes the problem.

Two inputs show the scale. A 5-byte memory stream is read as 2, 2 and 1 bytes and then once more for the zero, so four calls. A 10,485,760-byte file takes 5,242,880 full reads plus the final one. A file stream hides some of this behind its own buffer, but the calls still happen. A stream with no buffer of its own passes every two-byte request to whatever lies underneath.

The smallest cure is to replace the 2 with a large constant. I want a ceiling of 81920 bytes, which is big enough for the per-call overhead to vanish and still below the 85,000-byte point where .NET puts an array on the large object heap. Used alone, though, that would allocate 80 KB to hash a five-byte stream, which swaps one waste for another for anyone hashing many short streams. So the size should depend on what is left to read when the stream can tell me.

That is the job of a small private helper, `ChooseHashBufferSize`. For a seekable stream it takes `Length - Position`. Below 4096 it returns 4096, between the two limits it returns the remaining count itself, and otherwise it returns 81920. A stream that cannot seek also gets 81920, since its length is unknown. Under this the 5-byte stream gets a 4096-byte buffer and normally needs two reads, 5 and then 0. A 10,000-byte stream gets a buffer of exactly that size. The 10,485,760-byte file should need 128 full reads plus the last one.

The remaining length is only a hint, and the loop must not trust it. The loop still runs until `Read` returns zero, so a file that grows while it is being hashed is read to its end as before. A position past the end makes the remaining count negative, and some special files report a length of zero while still having content; both land on the 4096 floor and the loop sorts out the rest. A stream may also return fewer bytes than asked, and `BlockUpdate` still gets only `length` of them. I prefer this to reading the whole stream into an array and using the one-call `DoFinal`, because that would make memory grow with file size.

Asking for the length must not bring in new failures. `Length` and `Position` are touched only when `CanSeek` is true, and the stream contract says both work in that case. A closed framework stream reports `CanSeek` as false, so it still fails at `Read`, as it does now. The digest is also still created before the stream is looked at, so an algorithm that cannot be built fails first, as today.

The three `FileInfo` forms each open the file with `file.OpenRead()` and hand the stream to the shared loop, so they gain from the larger buffer without further work. They are also three copies of the same opening code, and since a hash reads a file once from front to back, I want the system told so with `FileOptions.SequentialScan`. Putting that in three places invites drift. Instead the instance `Hash` and `HashAsHex` call the static `Digest` for a `FileInfo`, and only that method opens the file.

The explicit `FileStream` has to behave like `OpenRead` for callers, so it uses open mode, read access and read sharing on `file.FullName`. A file that another process is also reading still opens, and one held for writing still refuses. I give the stream its own buffer of 4096, the usual default, and the helper never returns less than that. Requests therefore probably go past the inner buffer straight into mine instead of being copied twice. The `using` block stays, so the handle closes even if hashing throws.

Public signatures and defaults do not move, and the digest is a function of the bytes alone, so every hash already computed or stored stays valid. Elsewhere the program calls `digest.Hash(data, hashAlgorithm)` and the static `Digest` with Sha1, and both calls compile as before. Three comments do need mending: the one describing a five-byte stream read as 2, 2 and 1 bytes, the one on the instance `Hash` for a `FileInfo` that speaks of its using block, and the one calling the static file form a twin that opens the file the same way.

Tests should pin equality first: for lengths 0, 1, 4095, 4096, 4097, 81919, 81920 and 81921, the stream, file and byte-array forms must agree. The same should hold for a non-seekable stream, for one that returns a single byte per read, and for one already partly consumed, where only the rest is hashed. A wrapper that counts `Read` calls then guards the actual fix, by checking that a 10,000-byte memory stream takes two calls and not thousands.

@@ -33,6 +33,18 @@
         private OpenSslDsa dsa = new OpenSslDsa();
         private OpenSslEcDsa ec = new OpenSslEcDsa();
 
+        /// <summary>
+        /// Smallest read buffer used while hashing; also the size of the internal buffer of the
+        /// file streams opened here, so no read request is smaller than that buffer.
+        /// </summary>
+        private const int MinHashBufferSize = 4096;
+
+        /// <summary>
+        /// Largest read buffer used while hashing; it stays below the 85,000 bytes at which .NET
+        /// places an array on the large object heap.
+        /// </summary>
+        private const int MaxHashBufferSize = 81920;
+
         public OpenSslDigest()
         { }
 
@@ -284,9 +296,9 @@
             Org.BouncyCastle.Crypto.IDigest vDigest = HashTools.CreateDigestAlgorithm((HashAlgorithms)hashAlgorithm);
 
             // The buffer size only limits how many bytes each Read may return and does not change
-            // the result: a 5-byte stream is read as 2, 2 and 1 bytes, giving the same hash as a
-            // single 5-byte update.
-            byte[] buffer = new byte[2];
+            // the result: a stream that hands over its data in many short pieces gives the same
+            // hash as one that fills the buffer every time.
+            byte[] buffer = new byte[ChooseHashBufferSize(inputData)];
 
             int length = -1;
             // Read returns 0 only at end of stream, and a short positive count is normal; only
@@ -305,32 +317,56 @@
 
 
         /// <summary>
-        /// The using block closes the file handle even when Digest throws.
+        /// Fits the read buffer to what is left in the stream, so short inputs do not allocate the
+        /// full size. The length is only a hint: the caller still reads until Read returns 0.
+        /// </summary>
+        private static int ChooseHashBufferSize(Stream inputData)
+        {
+            if (inputData.CanSeek)
+            {
+                long remaining = inputData.Length - inputData.Position;
+
+                // Also covers a position past the end and files that report a length of zero.
+                if (remaining < MinHashBufferSize)
+                {
+                    return MinHashBufferSize;
+                }
+
+                if (remaining < MaxHashBufferSize)
+                {
+                    return (int)remaining;
+                }
+            }
+
+            return MaxHashBufferSize;
+        }
+
+
+        /// <summary>
+        /// Delegates to the static Digest, which opens and closes the file.
         /// </summary>
         public byte[] Hash(System.IO.FileInfo file, HashAlgorithm hashAlgorithm = HashAlgorithm.Sha256)
         {
-           using(Stream stream = file.OpenRead())
-            {
-                return Digest(hashAlgorithm, stream);
-            }
+            return Digest(hashAlgorithm, file);
 
         }
         
         public string HashAsHex(System.IO.FileInfo file, HashAlgorithm hashAlgorithm = HashAlgorithm.Sha256)
         {
-            using(Stream stream = file.OpenRead())
-            {
-                return OpenSslUtil.ToHexString(Digest(hashAlgorithm, stream));
-            }
-        }
-        
-        
-        /// <summary>
-        /// Static twin of Hash(FileInfo): it opens, hashes and closes the file in the same way.
+            return OpenSslUtil.ToHexString(Digest(hashAlgorithm, file));
+        }
+        
+        
+        /// <summary>
+        /// Opens the file for every FileInfo form of hashing; the using block closes the handle
+        /// even when hashing throws.
         /// </summary>
         public static byte[] Digest(HashAlgorithm hashAlgorithm, FileInfo file)
         {
-            using(Stream stream = file.OpenRead())
+            // Same mode, access and sharing as FileInfo.OpenRead, plus the hint that the file is
+            // read once from front to back.
+            using(Stream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                MinHashBufferSize, FileOptions.SequentialScan))
             {
                 return Digest(hashAlgorithm, stream);
             }
